An upsert's rows can each name the external id column to match on, but only the last value read takes effect. The other rows are matched on the wrong column, which can silently duplicate or overwrite records.

Each row should be matched on its own column, on both the per-batch and bulk-job paths. A blank value should fall back to the command's column or id per batch, and to id in bulk. AllOrNone should refuse a mixture before anything is sent.

Since this means more groups and batches, empty-field markers must not leak between groups. Info#TEMP must record each batch's own id, and a batch that returns no result should stop the command.

An upsert needs to know which column identifies an existing record, and the staging rows can supply that through externalidcolumn. The value is a property of the row, yet both bulk paths treat it as a property of the whole send. That mismatch is the cause of the problem, and it shows up a little differently on each path.

On the per-batch path, SubmitRows writes most values under an index, but it writes externalidcolumn with a plain Request.Set, once per row. Each row therefore overwrites the value of the row before it, and the call goes out with whatever the last row of the group said. On the bulk-job path, RunBulkJob assigns externalIdColumnValue while it reads each row. It then creates a single job with the final value, after all the XML has been built.

Take two staging rows, the first naming Ext_A__c and the second naming Ext_B__c. Today SubmitRows puts both at indexes 0 and 1 of one call, with externalidcolumn set to Ext_B__c, so the first row is matched on a column it never asked for. With the new lines, the second row finds an open group keyed on Ext_A__c and sends that group first. It then starts again at index 0 with Ext_B__c, so two calls go out and each carries the right column.

For the per-batch path I close the group when the column changes instead of sorting the rows by column beforehand. Sorting would produce fewer calls when the columns alternate, but the responses would then come back in a different order from the staging rows. The logged results carry an id and a status but no row number, so anyone who lines them up with the input probably relies on the order. The price is that strictly alternating columns cost one call per row, which is slow but correct.

The bulk path needs the opposite choice. ExternalIdColumn belongs to the job, and opening a new job at every change could create a very large number of jobs. So I gather rows by column and give each distinct column one job with its own chunks. With three rows naming Ext_A__c, Ext_B__c and Ext_A__c, the present lines create one job on Ext_A__c that holds all three rows. The new lines create a job on Ext_A__c holding rows one and three, and a job on Ext_B__c holding row two. The chunk size now applies within each job, and an upsert on a single column still gets the same chunks as before.

Column names are compared without regard to case, because Ext_A__c and ext_a__c are the same field to Salesforce, and splitting on spelling would only waste calls. A blank value is no longer passed through as an empty match column. On the per-batch path it falls back to the column already on the request, and to id when there is none. That same rule applies when the staging rows have no such column at all. On the bulk path the fallback is id, which is already the starting value there for an upsert.

AllOrNone needs explicit handling. Once rows are split by column, one statement becomes several calls, and these cannot be rolled back together. Accepting the mixture would quietly break what the setting promises, so SubmitRows compares every row with the first one and throws a ConfigurationException before the first call. This is a visible change for anyone who runs such a statement today, but today that statement matches some of its rows on the wrong column.

Splitting also makes an existing leak matter more. At the start of each group the request drops the new:* and id#* entries, but not the null:* markers set for empty strings. Suppose a group has an empty Phone at index 0, and the next group has a real Phone at index 0. The second call then carries both new:Phone and null:Phone for that row. Until now this needed enough rows to fill a group, whereas now two rows with different match columns would be enough. I clear null:* along with the others, which also corrects large updates and inserts.

The bookkeeping for batches has a similar weakness. Results is cleared once before the batch loop, and every iteration then reads item 0. Assuming the collector appends, as it presumably does, 12000 rows at 5000 per chunk submit three batches but store the first batch's id three times in Info#TEMP. With several jobs that would pair one job's id with another job's batch. So I clear Results before every batch call and keep each id with its own job. If a batch call returns nothing, there is no id to record, and I throw just as the job creation already does.

I create all the jobs before sending any batch. The alternative is to create one job, load it, and then create the next. That would leave the id and aggregate values of the first job on the shared request while the second is created, and a failure on the second job would come after data had already been loaded. Creating them first avoids both problems, although a failure can still leave an earlier, empty job behind. When the staging query returns no rows, one job is still created, as now.

Updates and deletes also use these methods; the update command, for instance, calls both RunBulkJob and ExecuteBulk. For them the external id column does not select anything, so I keep a single job and pass on the last value read, as before. The jobid and batchid values left on the request name the first job and its first batch. For a single job those are the same values that the present lines leave there.

The per-batch path now has three places that send a group: a change of column, a full group and the tail. The existing two already repeat the connectionobject assignment, the id count check and the call. I move that sequence into one method instead of writing it a third time. The IdNotFound check still runs just before the send, with the same message.

For the bulk path, I move the open rows, finished chunks, job id and batch ids into a small class, one instance per job. Keeping them as parallel lists inside RunBulkJob would make it easy to pair the wrong ids again. A chunk is closed only when it has rows, so a row count that is an exact multiple of the chunk size still produces no empty chunk.

Tests should pin down the number of calls and the column on each for mixed, blank and differently cased values, and check that responses keep the order of the rows. They should check that AllOrNone with a mixture throws before any call, and that null:Phone does not survive into the next group. For the bulk path, they should check the jobs and chunks for interleaved columns, distinct batch ids in Info#TEMP beside the right job id, the single job for an empty query, and the exception when a batch returns nothing.

@@ -1,8 +1,10 @@
 /*
  * Prepares row writes for Salesforce operations along one of three paths, chosen per call. The
  * bulk-job path packs rows from a staging query into XML chunks and submits each chunk as a batch
- * of one job. The per-batch path sends rows as indexed request properties in groups of at most
- * 200. The single-row path builds one row from the command inputs. BulkOperationBase holds the
+ * of a job, with one job for each external id column that upserted rows match on. The per-batch
+ * path sends rows as indexed request properties in groups of at most 200, and an upsert group
+ * never mixes external id columns. The single-row path builds one row from the command inputs.
+ * BulkOperationBase holds the
  * shared state: Initialize must run first to set ActiveContext and Request, and Results is filled
  * only by the collector passed to each query or operation, which AddRowOperation implements by
  * appending each received record; each step clears Results before its call so it reads only that
@@ -291,14 +293,45 @@
                 ResultRecord sZVar = (ResultRecord)pw.GetNode(0);
                 // Column names come from the first row and are reused for every row.
                 NodeList pw2 = sZVar.GetNames("*");
+                // Upsert rows that name no match column use the one already on the request, or id
+                // when there is none.
+                string defaultKey = ExternalIdColumnOrDefault(this.Request.Get("externalidcolumn"), "id");
+                string groupKey = ExternalIdColumnOrDefault(sZVar.GetValue("externalidcolumn"), defaultKey);
+                // Different match columns need separate calls, which cannot be rolled back
+                // together, so AllOrNone refuses them before anything is sent.
+                if (flag && action.Equals("upsert"))
+                {
+                    for (int j = 1; j < pw.Size(); j++)
+                    {
+                        string otherKey = ExternalIdColumnOrDefault(((ResultRecord)pw.GetNode(j)).GetValue("externalidcolumn"), defaultKey);
+                        if (!otherKey.Equals(groupKey, StringComparison.OrdinalIgnoreCase))
+                        {
+                            throw new ConfigurationException("The AllOrNone connection property cannot be used when upserting records that match on different external id columns. Please set AllOrNone to false.");
+                        }
+                    }
+                }
                 for (int j = 0; j < pw.Size(); j++)
                 {
                     ResultRecord sZVar2 = (ResultRecord)pw.GetNode(j);
-                    // At the start of each group, the new:* and id#* entries left by the previous
-                    // group are removed before the group is rebuilt.
+                    // One call carries one externalidcolumn, so an upsert row that matches on
+                    // another column sends the open group first. Row order is kept.
+                    if (action.Equals("upsert"))
+                    {
+                        string rowKey = ExternalIdColumnOrDefault(sZVar2.GetValue("externalidcolumn"), defaultKey);
+                        if ((num4 > 0) && !rowKey.Equals(groupKey, StringComparison.OrdinalIgnoreCase))
+                        {
+                            this.SendGroup(action, operation, num4, collector);
+                            num4 = 0;
+                        }
+                        groupKey = rowKey;
+                        this.Request.Set("externalidcolumn", rowKey);
+                    }
+                    // At the start of each group, the new:*, null:* and id#* entries left by the
+                    // previous group are removed before the group is rebuilt.
                     if (num4 == 0)
                     {
                         this.Request.Remove("new:*");
+                        this.Request.Remove("null:*");
                         this.Request.Remove("id#*");
                     }
                     for (int k = 0; k < pw2.Size(); k++)
@@ -336,13 +369,9 @@
                         }
                         else
                         {
-                            // For upsert, externalidcolumn is written as a single key that is not
-                            // indexed, once for each row.
-                            if (action.Equals("upsert") && str2.Equals("externalidcolumn"))
-                            {
-                                this.Request.Set("externalidcolumn", str3);
-                            }
-                            else
+                            // For upsert, externalidcolumn was set for the whole group above and
+                            // is not sent as a field of the row.
+                            if (!(action.Equals("upsert") && str2.Equals("externalidcolumn")))
                             {
                                 // Every other column is sent as new:<name> at the row's index
                                 // within the group. An empty string also sets null:<name>, so an
@@ -361,30 +390,40 @@
                     // rows 200 and 400, leaving 50 for the tail block below.
                     if (num4 == num)
                     {
-                        this.Request.Set("connectionobject", ConnectionHelper.GetConnectionObject(this.ActiveContext));
-                        // For update and delete, every row in the group must have supplied an id.
-                        // Otherwise the command stops with IdNotFound before this group is sent,
-                        // though earlier groups have already run.
-                        if ((action.Equals("update") || action.Equals("delete")) && (this.Request.CountOf("id") != num4))
-                        {
-                            throw new ParseFailure("IdNotFound", "The Id column was not specified for all the rows to be updated or deleted.");
-                        }
-                        ((CommandRunner)this.ActiveContext).RunOperation(CreateOperation(operation), this.Request, collector);
+                        this.SendGroup(action, operation, num4, collector);
                         num4 = 0;
                     }
                 }
                 // Sends the final partial group, with the same id check.
                 if (num4 > 0)
                 {
-                    this.Request.Set("connectionobject", ConnectionHelper.GetConnectionObject(this.ActiveContext));
-                    if ((action.Equals("update") || action.Equals("delete")) && (this.Request.CountOf("id") != num4))
-                    {
-                        throw new ParseFailure("IdNotFound", "The Id column was not specified for all the rows to be updated or deleted.");
-                    }
-                    ((CommandRunner)this.ActiveContext).RunOperation(CreateOperation(operation), this.Request, collector);
-                    num4 = 0;
-                }
-            }
+                    this.SendGroup(action, operation, num4, collector);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the group of rows currently held in Request as one call of the mapped operation.
+        /// </summary>
+        private void SendGroup(string action, string operation, int rowCount, IResultCollector collector)
+        {
+            this.Request.Set("connectionobject", ConnectionHelper.GetConnectionObject(this.ActiveContext));
+            // For update and delete, every row in the group must have supplied an id. Otherwise
+            // the command stops with IdNotFound before this group is sent, though earlier groups
+            // have already run.
+            if ((action.Equals("update") || action.Equals("delete")) && (this.Request.CountOf("id") != rowCount))
+            {
+                throw new ParseFailure("IdNotFound", "The Id column was not specified for all the rows to be updated or deleted.");
+            }
+            ((CommandRunner)this.ActiveContext).RunOperation(CreateOperation(operation), this.Request, collector);
+        }
+
+        /// <summary>
+        /// Returns the external id column a row names, or the given default when it names none.
+        /// </summary>
+        private static string ExternalIdColumnOrDefault(string value, string defaultColumn)
+        {
+            return ConnectionUtils.IsEmpty(value) ? defaultColumn : value;
         }
 
         /// <summary>
@@ -426,8 +465,9 @@
 
         /// <summary>
         /// Bulk-job path: picks the staging SELECT and action the way ExecuteBulk does and turns
-        /// its rows into XML chunks of at most the batch size. It creates one job, sends one batch
-        /// per chunk, records the batch and job ids in Info#TEMP and finally drops the staging
+        /// its rows into XML chunks of at most the batch size. It creates one job, or for an upsert
+        /// one job per external id column that the rows match on. It then sends one batch per
+        /// chunk, records the batch and job ids in Info#TEMP and finally drops the staging
         /// table. It returns true whenever a statement was found, even if that statement returned
         /// no rows.
         /// </summary>
@@ -511,7 +551,8 @@
                     externalIdColumnValue = "id";
                 }
                 StringBuilder sb = new StringBuilder();
-                NodeList aggregates = new NodeList();
+                bool upsert = str2.Equals("upsert");
+                List<BulkJobPlan> plans = new List<BulkJobPlan>();
                 NodeDictionary changed_cols = this.ReadTableMetadata(objectName, collector);
                 ConnectionProperties q = this.ActiveContext.NewProperties();
                 q.Set("query", str);
@@ -521,15 +562,13 @@
                 // With no staging rows, no chunks are built, but the job is still created below.
                 if (this.Results.Size() > 0)
                 {
-                    int num3 = 0;
                     ResultRecord sZVar = (ResultRecord)this.Results.GetNode(0);
                     NodeList pw2 = sZVar.GetNames("*");
-                    // Each chunk is one document shaped
-                    // <Object><Row><Col>value</Col>...</Row>...</Object>.
-                    sb.Append("<" + objectName + ">");
                     for (int j = 0; j < this.Results.Size(); j++)
                     {
-                        num3++;
+                        // sb holds the XML of one row; rowKey picks the job that the row joins.
+                        sb.Remove(0, sb.Length);
+                        string rowKey = upsert ? externalIdColumnValue : "";
                         ResultRecord sZVar2 = (ResultRecord)this.Results.GetNode(j);
                         for (int k = 0; k < pw2.Size(); k++)
                         {
@@ -561,11 +600,19 @@
                                     }
                                 }
                             }
-                            // externalidcolumn is not written into the row. Its value becomes the
-                            // job's ExternalIdColumn, and each row read overwrites it.
+                            // externalidcolumn is not written into the row. For an upsert it picks
+                            // the row's job. Other actions have a single job, which gets the last
+                            // value read.
                             if (str5.ToLower().Equals("externalidcolumn"))
                             {
-                                externalIdColumnValue = str6;
+                                if (upsert)
+                                {
+                                    rowKey = ExternalIdColumnOrDefault(str6, externalIdColumnValue);
+                                }
+                                else
+                                {
+                                    externalIdColumnValue = str6;
+                                }
                                 continue;
                             }
                             // Null values are left out of the row; non-null values are
@@ -576,56 +623,60 @@
                             }
                         }
                         sb.Append("</Row>");
-                        // When a chunk fills, it is closed and stored and a new one is opened. For
-                        // example, 12000 rows at 5000 give chunks of 5000, 5000 and 2000.
-                        if (num3 == num)
-                        {
-                            sb.Append("</" + objectName + ">");
-                            aggregates.Add(sb.ToString());
-                            sb.Remove(0, sb.Length);
-                            sb.Append("<" + objectName + ">");
-                            num3 = 0;
-                        }
-                    }
-                    // A chunk holding only its opening tag is not stored. This happens when the
-                    // row count is an exact multiple of the chunk size.
-                    if (!sb.ToString().Equals("<" + objectName + ">"))
-                    {
-                        sb.Append("</" + objectName + ">");
-                        aggregates.Add(sb.ToString());
-                    }
-                }
-                // The job is created even when there are no rows. Getting no result back from that
-                // call throws.
+                        // A job's chunk is closed when it fills. For example, 12000 rows of one
+                        // job at 5000 give chunks of 5000, 5000 and 2000.
+                        BulkJobPlan.FindOrAdd(plans, rowKey).AddRow(sb.ToString(), objectName, num);
+                    }
+                    foreach (BulkJobPlan plan in plans)
+                    {
+                        plan.CloseChunk(objectName);
+                    }
+                }
+                // One job is created even when there are no rows.
+                if (plans.Count == 0)
+                {
+                    BulkJobPlan.FindOrAdd(plans, externalIdColumnValue);
+                }
+                // All jobs are created before any batch is sent, so a job that cannot be created
+                // stops the command before data is loaded. Getting no result back throws.
                 this.Request.Set("ObjectName", objectName);
                 this.Request.Set("Action", str2);
                 this.Request.Set("ConcurrencyMode", "Parallel");
-                this.Request.Set("ExternalIdColumn", externalIdColumnValue);
-                this.Results.Clear();
-                ((CommandRunner)this.ActiveContext).RunOperation(new CreateJobRequest(), this.Request, collector);
-                if (this.Results.Size() == 0)
-                {
-                    throw new ConfigurationException("Unable to create a job for the batch!");
-                }
-                // The job id comes from the first result of the create-job call.
-                string str8 = ((ResultRecord)this.Results.GetItem(0)).GetValue("id");
-                if (aggregates.Size() > 0)
-                {
+                foreach (BulkJobPlan plan in plans)
+                {
+                    this.Request.Set("ExternalIdColumn", upsert ? plan.ExternalIdColumn : externalIdColumnValue);
                     this.Results.Clear();
-                    NodeList pw3 = new NodeList();
-                    for (int i = 0; i < aggregates.Size(); i++)
-                    {
-                        // Each chunk is sent as its own batch under the job id.
-                        this.Request.Set("id", str8);
-                        this.Request.Set("aggregate", (string)aggregates.GetItem(i));
-                        ((CommandRunner)this.ActiveContext).RunOperation(new CreateBatchRequest(), this.Request, collector);
-                        string str9 = ((ResultRecord)this.Results.GetItem(0)).GetValue("id");
-                        pw3.Add(str9);
-                    }
-                    // jobid and batchid are left on Request; batchid is read from the first
-                    // collected result.
-                    this.Request.Set("jobid", str8);
-                    this.Request.Set("batchid", ((ResultRecord)this.Results.GetItem(0)).GetValue("id"));
+                    ((CommandRunner)this.ActiveContext).RunOperation(new CreateJobRequest(), this.Request, collector);
+                    if (this.Results.Size() == 0)
+                    {
+                        throw new ConfigurationException("Unable to create a job for the batch!");
+                    }
+                    // The job id comes from the first result of the create-job call.
+                    plan.JobId = ((ResultRecord)this.Results.GetItem(0)).GetValue("id");
+                }
+                if (plans[0].Chunks.Count > 0)
+                {
+                    foreach (BulkJobPlan plan in plans)
+                    {
+                        foreach (string chunk in plan.Chunks)
+                        {
+                            // Each chunk is sent as its own batch under its job's id. Results is
+                            // cleared each time so the id read back belongs to this batch.
+                            this.Request.Set("id", plan.JobId);
+                            this.Request.Set("aggregate", chunk);
+                            this.Results.Clear();
+                            ((CommandRunner)this.ActiveContext).RunOperation(new CreateBatchRequest(), this.Request, collector);
+                            if (this.Results.Size() == 0)
+                            {
+                                throw new ConfigurationException("Unable to create a batch for the job!");
+                            }
+                            plan.BatchIds.Add(((ResultRecord)this.Results.GetItem(0)).GetValue("id"));
+                        }
+                    }
+                    // jobid and batchid are left on Request and name the first job and its first
+                    // batch.
+                    this.Request.Set("jobid", plans[0].JobId);
+                    this.Request.Set("batchid", plans[0].BatchIds[0]);
                     q.Set("query", "DROP TABLE IF EXISTS LastResultInfo#TEMP");
                     q.Set("connection", "");
                     ((CommandRunner)this.ActiveContext).RunQuery(new SqlCommandRequest(), q, null, null);
@@ -633,15 +684,17 @@
                     q.Set("connection", "");
                     this.Results.Clear();
                     ((CommandRunner)this.ActiveContext).RunQuery(new SqlCommandRequest(), q, null, null);
-                    // Info#TEMP gets one row per submitted batch, holding the job id and the
-                    // object name.
-                    for (int i = 0; i < pw3.Size(); i++)
-                    {
-                        string str10 = (string)pw3.GetItem(i);
-                        q.Set("query", "INSERT INTO Info#TEMP (BatchId, JobId, TableName) VALUES ('" + QuoteSql(str10) + "', '" + QuoteSql(str8) + "', '" + QuoteSql(objectName) + "')");
-                        q.Set("connection", "");
-                        this.Results.Clear();
-                        ((CommandRunner)this.ActiveContext).RunQuery(new SqlCommandRequest(), q, collector, null);
+                    // Info#TEMP gets one row per submitted batch, holding the id of the batch, the
+                    // id of its job and the object name.
+                    foreach (BulkJobPlan plan in plans)
+                    {
+                        foreach (string batchId in plan.BatchIds)
+                        {
+                            q.Set("query", "INSERT INTO Info#TEMP (BatchId, JobId, TableName) VALUES ('" + QuoteSql(batchId) + "', '" + QuoteSql(plan.JobId) + "', '" + QuoteSql(objectName) + "')");
+                            q.Set("connection", "");
+                            this.Results.Clear();
+                            ((CommandRunner)this.ActiveContext).RunQuery(new SqlCommandRequest(), q, collector, null);
+                        }
                     }
                 }
                 // The staging table named after FROM is dropped whether or not any chunk was sent.
@@ -711,6 +764,65 @@
         public bool IsReadOnly = false;
     }
 
+    /// <summary>
+    /// One job of RunBulkJob: the external id column its rows match on, their XML chunks, and the
+    /// ids received for the job and its batches.
+    /// </summary>
+    internal sealed class BulkJobPlan
+    {
+        public string ExternalIdColumn = "";
+        public string JobId = "";
+        public List<string> Chunks = new List<string>();
+        public List<string> BatchIds = new List<string>();
+        private StringBuilder openRows = new StringBuilder();
+        private int openCount = 0;
+
+        /// <summary>
+        /// Returns the plan for the column, ignoring letter case, and adds one when none exists.
+        /// </summary>
+        public static BulkJobPlan FindOrAdd(List<BulkJobPlan> plans, string externalIdColumn)
+        {
+            foreach (BulkJobPlan plan in plans)
+            {
+                if (String.Equals(plan.ExternalIdColumn, externalIdColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    return plan;
+                }
+            }
+            BulkJobPlan added = new BulkJobPlan();
+            added.ExternalIdColumn = externalIdColumn;
+            plans.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Adds one finished Row element and closes the chunk once it holds chunkSize rows.
+        /// </summary>
+        public void AddRow(string rowXml, string objectName, int chunkSize)
+        {
+            this.openRows.Append(rowXml);
+            this.openCount++;
+            if (this.openCount == chunkSize)
+            {
+                this.CloseChunk(objectName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the open rows as one document shaped
+        /// Object, Row, Col; does nothing when no row is open.
+        /// </summary>
+        public void CloseChunk(string objectName)
+        {
+            if (this.openCount > 0)
+            {
+                this.Chunks.Add("<" + objectName + ">" + this.openRows.ToString() + "</" + objectName + ">");
+                this.openRows.Remove(0, this.openRows.Length);
+                this.openCount = 0;
+            }
+        }
+    }
+
     //Class AddRow
     internal class AddRowOperation : BulkOperationBase, ICommand, IResultCollector
     {
